Loading and saving a dictionary file should be all or nothing. Today a load that fails, for example because the file is missing, empties the words already in memory or leaves only some of the new ones. A save that fails part way leaves a truncated file where a good one was. We want a failed load to keep the previous words, and a failed save to keep the previous file and leave no stray files behind. The file format and exception types stay as they are. It is acceptable that saving then needs permission to create files in the dictionary's folder.

Load calls Clear before it even opens the file, so the old words are gone before anything is known about the new ones. Everything that can go wrong after that, from a null FilePath to a missing file, a failed CheckEncoding or a failed ParseCultureId, leaves the caller with an empty set. The present comment states this as intended: old words never mix with the file's contents. That aim is sound, but emptying the set is a harsher way to reach it than necessary.

There is a second, quieter problem in ReadWords. It calls Add for each line as it comes off the reader, so an I/O error in the middle of the file leaves the first part of the new list in memory. Nothing marks the set as incomplete, and a caller that catches the exception and carries on works with a dictionary that is missing words.

Save has the same weakness on the other side, and there it costs more. It opens a StreamWriter on FilePath with append set to false, which truncates the existing file at once. The header and the words are written afterwards. If the disk fills up or the process dies in between, the only stored copy is already destroyed. A failed Load followed by a successful Save is worse still, because the emptied set is then written over a file that may be fine again.

For loading, I let ReadWords collect lines into a list and leave the set alone. Load then hands the finished list to a replacement step once the reader is closed. Every failure of opening, checking or reading now happens before the first Clear, so the previous words survive without any special handling. The cost is one extra list of strings for the duration of the load, which is small for a word list.

The replacement step still calls Clear and Add, and both belong to the base class. Add may well reject certain words; I have to assume that it can throw. So I copy the current words first, and if anything fails while the new ones go in, I clear again, put the old ones back and rethrow. The alternative is to trust Add and skip the copy, but then the promise would hold only for some failures. The copy is a plain loop over the set, the same iteration that the word writer already relies on.

For saving, I write the complete file under a temporary name beside the target and then put it in place. Building the text in memory first and writing it in one go is simpler, but it still truncates the target before the bytes are safely on disk, so a full disk would ruin it just the same. Writing next to the target, and not in the system's temporary folder, keeps both files on one volume, so the final step is normally a rename and not a second copy that could itself stop half way.

Two calls are needed for the final step, since File.Replace requires an existing destination and File.Move refuses one. A first save therefore moves and a later save replaces. File.Replace also has the advantage that, on Windows, the existing file's attributes and access rights carry over, which a delete followed by a move would lose. It also avoids the moment in which no file exists at all. Beyond that, the swap is as strong as the file system makes it.

The null path needs attention. At present the StreamWriter constructor throws ArgumentNullException for null and ArgumentException for an empty string, and Save turns both into InvalidOperationException. If I simply appended a suffix to FilePath, null or empty would become a perfectly valid file name and the words would land in a stray file in the current directory. Resolving the path with Path.GetFullPath inside the same try block raises the same argument exceptions before any name is built, so the translation to InvalidOperationException still works. It also fixes a relative path once, so the write and the swap cannot disagree about the folder.

The temporary name consists of the full path, a random part and a .tmp ending. The random part keeps two simultaneous saves from writing into each other's file and makes it very unlikely that I overwrite something a user put there. The ending means that a file left behind by a killed process does not look like a dictionary. In every ordinary failure a finally block removes it. I check File.Exists first, because after a successful swap the file is gone, and because deleting in a missing folder would raise an exception of its own.

Take a set holding alpha and beta, and a FilePath that points to a file that does not exist. Under the present lines Clear runs, the StreamReader constructor throws FileNotFoundException, and Count is 0. Under the new lines the same exception comes out, but the set has not been touched and Count is still 2. With FilePath null the caller still gets InvalidOperationException, and again the two words remain.

Now take a stored file with alpha, beta and gamma, and a save of four words during which the disk fills up. Today the old content is already truncated when the write fails, so the file ends up with whatever part was flushed, perhaps nothing. With the new code the failure hits the temporary file, the finally block deletes it, the IOException reaches the caller, and the stored file still holds its three words.

Callers should need no change. The program creates the class with a culture and a local path, and elsewhere casts a dictionary to it; neither depends on how Load or Save works inside. One thing that does differ is that saving now creates a file in the folder, so a user who may write the dictionary but not create files beside it gets an access error. I accept that as the price of keeping the old file. Whether any caller counts on the set being empty after a failed load still has to be checked, though I think it unlikely.

Tests should pin down the failures first: load from a missing file, from null and from a file with the wrong culture, each time checking that the earlier words are all still there. A good load over existing words must leave only the file's words, so that the old no-mixing rule stays covered. For saving, I want a first save, a second save over it, and a save to null and to an empty path, with a look at the folder afterwards to confirm that no .tmp file remains. A round trip should confirm that the header and the UTF-16 encoding are as before.

@@ -1,10 +1,12 @@
 /*
  * Keeps the word set in a UTF-16 text file whose first line is "#LCID n", where n must equal
- * Culture.LCID, followed by one word per line. Load clears the set, reads the header, checks the
- * encoding and culture, then adds every non-empty line. Save overwrites the file with the header
- * and words. A null path becomes InvalidOperationException in both.
+ * Culture.LCID, followed by one word per line. Load reads the header, checks the encoding and
+ * culture, collects every non-empty line and only then replaces the set. Save writes the header
+ * and words to a temporary file beside the target, then moves it into place. A null path becomes
+ * InvalidOperationException in both.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Globalization;
@@ -12,6 +14,7 @@
 namespace PeltaFen.OnlineConsultant.Spelling {
   public class FileSpellingDictionary : SpellingDictionary {
     private const string _cultureIdPrefix = "#LCID";
+    private const string _temporaryPathFormat = "{0}.{1}.tmp";
 
     public FileSpellingDictionary(CultureInfo culture) : this(culture, null) {
     }
@@ -23,6 +26,11 @@
     }
 
     public string FilePath { get; set; }
+
+    // The temporary file shares the target's folder, so moving it into place stays on one volume.
+    private string GetTemporaryPath(string path) {
+      return String.Format(_temporaryPathFormat, path, Path.GetRandomFileName());
+    }
 
     private void CheckEncoding(StreamReader reader) {
       // StreamReader only detects the encoding from the byte order mark after its first read,
@@ -54,12 +62,37 @@
       return Culture.LCID.ToString() == idParts[1];
     }
 
-    private void ReadWords(StreamReader reader) {
+    private List<string> ReadWords(StreamReader reader) {
+      List<string> words = new List<string>();
       string line;
       while ((line = reader.ReadLine()) != null) {
         if (!String.IsNullOrEmpty(line)) {
-          Add(line);
+          words.Add(line);
         }
+      }
+      return words;
+    }
+    /// <summary>
+    /// Swaps the whole set for the given words. If a word cannot be added, the previous words are
+    /// put back before the exception goes on to the caller.
+    /// </summary>
+    private void ReplaceWords(List<string> words) {
+      List<string> previousWords = new List<string>();
+      foreach (string word in this) {
+        previousWords.Add(word);
+      }
+      try {
+        Clear();
+        AddWords(words);
+      } catch {
+        Clear();
+        AddWords(previousWords);
+        throw;
+      }
+    }
+    private void AddWords(List<string> words) {
+      foreach (string word in words) {
+        Add(word);
       }
     }
 
@@ -85,12 +118,27 @@
       }
     }
 
+    private void WriteFile(string path) {
+      using (StreamWriter writer = new StreamWriter(path, false, Encoding.Unicode)) {
+        WriteCultureId(writer);
+        WriteWords(writer);
+      }
+    }
+    private void MoveIntoPlace(string temporaryPath, string path) {
+      // File.Replace needs an existing destination, while File.Move refuses one.
+      if (File.Exists(path)) {
+        File.Replace(temporaryPath, path, null);
+      } else {
+        File.Move(temporaryPath, path);
+      }
+    }
+
     #region SpellingDictionary Members
     
     public override void Load() {
-      // Clearing first means old words are never mixed with the file's contents, even when loading
-      // then fails.
-      Clear();
+      // The set is replaced only after the whole file has been read, so old words are never mixed
+      // with the file's contents and are kept when loading fails.
+      List<string> words;
       try {
         using (StreamReader reader = new StreamReader(FilePath, true)) {
           string cultureId = reader.ReadLine();
@@ -98,17 +146,25 @@
           CheckEncoding(reader);
           ParseCultureId(cultureId);
 
-          ReadWords(reader);
+          words = ReadWords(reader);
         }
+        ReplaceWords(words);
       } catch (ArgumentNullException) {
         throw new InvalidOperationException();
       }
     }
     public override void Save() {
       try {
-        using (StreamWriter writer = new StreamWriter(FilePath, false, Encoding.Unicode)) {
-          WriteCultureId(writer);
-          WriteWords(writer);
+        // GetFullPath rejects a null or empty path before a temporary name is built from it.
+        string path = Path.GetFullPath(FilePath);
+        string temporaryPath = GetTemporaryPath(path);
+        try {
+          WriteFile(temporaryPath);
+          MoveIntoPlace(temporaryPath, path);
+        } finally {
+          if (File.Exists(temporaryPath)) {
+            File.Delete(temporaryPath);
+          }
         }
       } catch (ArgumentException) {
         throw new InvalidOperationException();
